Settings whose type is an enumeration, a TimeSpan or a Guid cannot be restored from exported settings XML. Reading such a value back throws an invalid cast, and the restore stops at that setting. We want these three kinds of setting to be restored like strings, numbers and booleans are, so that settings classes can use them. Existing files and all other types must behave as they do now.

When ReadFrom restores a value that is not a StringCollection, it hands the element's text and the resolved type straight to Convert.ChangeType with the invariant culture. That covers only the types a string can convert itself to: strings, booleans, characters, the numeric types and DateTime. Enumerations, TimeSpan and Guid are not among them, so the call throws an InvalidCastException. Nothing in that else branch catches it, so one such property ends the restore and any setting after it is never reached. The text itself is usable; only the conversion is too narrow.

I want to keep this on the reading side. The writing side probably stores the plain ToString text for these types, which is worth confirming, and that text is what Enum.Parse, TimeSpan.Parse and the Guid constructor accept. The file layout can then stay as it is, and files that already hold such values become readable. A general TypeConverter lookup is tempting, but for types like colours or sizes the converter expects different text from what ToString gives, so it would require changing what is stored. Three explicit cases are a smaller promise that I can keep. I put them in a private static helper, ParseSettingValue, so the assignment in the loop stays a single line.

Take a DayOfWeek setting stored as "Friday". Today Convert.ChangeType throws InvalidCastException; with the helper, Enum.Parse returns DayOfWeek.Friday and the property is assigned. A TimeSpan stored as "00:05:00" also throws today and becomes five minutes. A double stored as "2.5" still goes to Convert.ChangeType with the invariant culture and gives 2.5 as before.

There are a few edges. A flags value is stored as comma-separated names, and Enum.Parse accepts that form. If the text names an enumeration member that no longer exists, Enum.Parse throws an ArgumentException, so the restore still fails, only with a different exception. I leave that loud, as malformed numbers already are, since substituting a default would hide a damaged file. The type can be null when its name does not resolve, so the enumeration check tests for null first; the other two comparisons are safe with null, and the call falls through to Convert.ChangeType, which throws the same ArgumentNullException as today. Whether an enumeration declared in the add-in's own assembly resolves by name at run time still has to be checked; this work does not alter that.

The class comment says that all values other than StringCollections are converted with the invariant culture, which stops being the whole truth, so it needs to mention the three parsed types. Tests should pin a round trip for a plain enumeration, a flags combination, a TimeSpan with a day part such as "1.02:00:00", and a Guid. They should also cover a double under a comma-decimal culture read from "2.5", an unresolved type still giving ArgumentNullException, and a setting placed after an enumeration being restored too.

@@ -3,8 +3,8 @@
  * AppSettings, and when it is null both WriteTo and ReadFrom do nothing. WriteTo writes one
  * section labelled with a settings-context value, holding a name, value and type element for each
  * property. ReadFrom finds its section with an XPath built from a context value and restores the
- * known properties. It rebuilds StringCollections item by item and converts other values with the
- * invariant culture.
+ * known properties. It rebuilds StringCollections item by item, parses enumerations, TimeSpans and
+ * Guids from their ToString text, and converts other values with the invariant culture.
  */
 using System;
 using System.Collections.Specialized;
@@ -124,9 +124,31 @@
       }
       else
       {
-        this.AppSettings[nameNode.InnerText] = Convert.ChangeType(valueNode.InnerText, type, CultureInfo.InvariantCulture);
+        this.AppSettings[nameNode.InnerText] = ParseSettingValue(valueNode.InnerText, type);
       }
     }
+  }
+
+  // Turns the stored text of a single value back into an object of the given type.
+  private static object ParseSettingValue(string text, Type type)
+  {
+    // Convert.ChangeType cannot turn a string into an enumeration, a TimeSpan or a Guid, so the
+    // text that their ToString methods produce is parsed here.
+    if (type != null && type.IsEnum)
+    {
+      // Enum.Parse also accepts the comma-separated names of a flags value.
+      return Enum.Parse(type, text);
+    }
+    if (type == typeof(TimeSpan))
+    {
+      return TimeSpan.Parse(text);
+    }
+    if (type == typeof(Guid))
+    {
+      return new Guid(text);
+    }
+    // A type that did not resolve is null and still ends in an ArgumentNullException here.
+    return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
   }
 
   public virtual void Cleanup()
